The rate import adds a rate for every entry the service returns, without checking it against what was asked for. An entry quoted against another base currency, a currency nobody requested, a currency that appears twice or an entry with no rate at all is imported as if it were valid. The response time stamp is also formatted as it was parsed: one that carries an offset can come out in local time but is still labelled UTC. The import should keep only entries that match the request, log what it drops and which requested currencies got no rate, and store the time in UTC.

Today the method builds the list of term currencies and sends one request for the configured base. Each element of data.requested is then projected into a tuple of base, terms, buy and sell strings. If a date time came back and the projection has any entries, one ExchangeRate is added per tuple. The base field of each tuple is read but never used, and nothing compares the terms field with requestedCurrencies. Whatever the service sends ends up in ExchangeRates.

That trust causes problems on two fronts. On the content side, a response that contains a row for a different base would be stored as if it were against the configured base. That is a silently wrong rate, the worst outcome for an import. A row for a currency that was not requested would be imported too, which in test mode means the base itself or a currency outside the fixed list. A currency that appears twice would give two ExchangeRate objects for the same code. A row with neither buy nor sell would reach the ExchangeRate constructor with two null strings. There is also no trace of a requested currency that simply did not come back, so a gap in the rates shows up only later as a missing rate somewhere else.

On the time side, the stamp is read with Value<DateTime>() from a JObject parsed with Json.NET defaults. With its round-trip handling, a value ending in Z stays Utc. A value with an explicit offset is converted into local time with DateTimeKind.Local. The formatted date and time are then paired with the UTC zone object. Take a stamp of 2024-03-01T10:15:00+01:00 on a machine two hours ahead of UTC. It is parsed as 11:15 local, so the current lines produce "2024-03-01" and "11:15:00" labelled UTC, while the true UTC time is 09:15:00. Near midnight the date itself can be wrong as well.

For the time, I only look at the Kind after parsing. If it is Local, I call ToUniversalTime before formatting. A Utc value is already right. An Unspecified value has no zone information to act on, and treating it as UTC is exactly what the present code does, so that case keeps its current result. In the example above the new lines produce "09:15:00" on the same date, and a stamp ending in Z gives the same strings as before. I do not switch the parse to DateTimeOffset or change the reader settings. That would mean parsing the JSON differently from the reformatting that feeds Response, and the Kind check is enough to undo the only conversion the default parse makes.

For the content, each tuple is checked before it is added. I put the checks in one private method that returns a short reason for skipping, or null when the entry is fine. The loop then logs that reason with DiagWrite and moves on. Keeping the rules apart from the loop makes the order of the checks readable, and the log line says which rule dropped which currency. The alternative is to fold everything into a LINQ Where on the projection. That would lose the reason, and the reason is the whole point when someone has to explain a missing rate.

The rules, in order, are as follows. First, a base that is present but differs, ignoring case, from Config.MoneycorpBaseCurrency is rejected. I deliberately accept a missing base. The request already fixes the base in the path, and rejecting rows just because the field is absent would turn a harmless omission into an empty import. Second, an entry with no terms currency is rejected. Third, a terms currency not found in requestedCurrencies, compared ignoring case, is rejected. Fourth, a currency already added from an earlier row is rejected, so the first occurrence wins. Last, an entry whose buy and sell are both empty is rejected.

The buy and sell rule is the one where I am most cautious. RateTypeItems offers Buy and Sell, so a table uses one side or the other. Requiring both values would throw away a row that is still usable by the tables that read the present side. So only a row with neither value is dropped, and a row with one value passes through exactly as it does today.

Duplicates are tracked in a HashSet with StringComparer.OrdinalIgnoreCase, filled as rates are added. The same set answers the other question: which requested currencies got nothing. After the loop I log each entry of requestedCurrencies that is not in the set, followed by a summary of how many rates were added out of how many entries came back. All of this is logging only; nothing throws. A partial answer still imports what it can, as it does now, and the outer condition keeps its meaning, so an absent date time or empty list still leaves ExchangeRates untouched while Response is set.

The projection is also materialised with ToList. The current comment admits that the lazy query runs once for Count() and again for the loop. With a list, Count becomes the property and the loop and the check work on the same tuples. Because the null-conditional chain carries through ToList, a missing data.requested still yields null and the existing null check still holds.

The test branch needs some thought. There requestedCurrencies is the fixed list of eight minus the base, so with GBP as the base it holds seven codes. A canned response that answers exactly those seven is imported as before. One that also carries the base itself, or an extra currency, would now lose that row. I expect the fixtures to answer what was asked, but that still has to be checked against the existing test cases before this lands, given the warning not to disturb the test setup.

Some things stay exactly as they are. The URL construction, the query parameters, the request and its headers are untouched, as is the failure message for an unsuccessful status. Response is still the reformatted raw JSON, so nothing a server or saved configuration relies on moves. ExchangeRate is called with the same arguments in the same order, and RateTypeItems is unchanged, so the configuration screens and Config keep reading the same array. The constructor used by ImportRates and the test window is unchanged too.

Tests should pin down several cases. A response whose second row has base EUR while the configured base is GBP yields no rate for that row. A response with USD listed twice yields one USD rate, built from the first row. A response containing a currency outside the request yields no rate for it. A row with null buy and sell is skipped, while a row with only sell is kept. A requested currency absent from the response produces no rate and no exception. For time, "2024-03-01T10:15:00+01:00" must format as "2024-03-01" and "09:15:00" whatever the machine's zone is, and "2024-03-01T23:30:00Z" must keep both its date and "23:30:00".

Finally, the header comment and the two comments around the parsing block describe the old behaviour. The header says one rate is added per returned entry, and the block comment says the value is formatted as parsed, that the query is enumerated twice and that the base is unused. All of these become false, so they are rewritten to say what the import now checks and that the time is converted to UTC.

@@ -1,6 +1,8 @@
 /*
  * Requests buy and sell rates for a configured base currency against a list of term currencies,
- * then adds one rate per returned entry. All rates share the response's single date and time,
+ * then adds one rate per returned entry that matches the request: entries for another base
+ * currency, for terms that were not asked for, repeated terms or entries without any rate are
+ * skipped and logged. All rates share the response's single date and time, converted to UTC and
  * paired with UTC. In test mode the term list is fixed; otherwise it is built from the currencies
  * of the enabled exchange tables. A configured account id adds an id parameter to the query. The
  * raw JSON is reformatted into Response.
@@ -99,29 +101,87 @@
       JObject jsonResponse = JObject.Parse(json);
 
       // Each element of data.requested becomes a tuple of base, terms, buy and sell strings, and a
-      // missing field becomes null. The query is lazy, so it is enumerated once by Count and again
-      // by the loop.
-      IEnumerable<(string Base, string CurrencyCode, string BuyRate, string SellRate)> jsonRates = jsonResponse?.SelectToken("data.requested")?.Select(s => (s["base"]?.ToString(), s["terms"]?.ToString(), s["buy"]?.ToString(), s["sell"]?.ToString()));
+      // missing field becomes null. The entries are read into a list once, so the count check and
+      // the loop below work on the same entries.
+      List<(string Base, string CurrencyCode, string BuyRate, string SellRate)> jsonRates = jsonResponse?.SelectToken("data.requested")?.Select(s => (s["base"]?.ToString(), s["terms"]?.ToString(), s["buy"]?.ToString(), s["sell"]?.ToString())).ToList();
       DateTime? dateTime = jsonResponse?.SelectToken("data.dateTime")?.Value<DateTime>();
       DateTime responseDateTime = dateTime.GetValueOrDefault();
+      // A time stamp with an offset is parsed into local time, and one ending in Z is kept as UTC.
+      // Local values are brought back to UTC so that the formatted date and time match the UTC zone
+      // they are paired with; a value without zone information is taken as UTC already.
+      if (responseDateTime.Kind == DateTimeKind.Local)
+      {
+        responseDateTime = responseDateTime.ToUniversalTime();
+      }
+
       // Rates are added only when a date time was present and at least one entry came back.
       // Otherwise ExchangeRates is left unchanged, but Response is still set.
-      if (dateTime.HasValue && jsonRates != null && jsonRates.Count() > 0)
+      if (dateTime.HasValue && jsonRates != null && jsonRates.Count > 0)
       {
-        // The date and time are formatted from the parsed value as it is and paired with the UTC
-        // zone; the base field of each tuple is not passed on.
+        // The date and time are formatted from the UTC value and paired with the UTC zone; the base
+        // field of each tuple is only used to check the entry and is not passed on.
         string date = responseDateTime.ToString("yyyy-MM-dd");
         string time = responseDateTime.ToString("HH:mm:ss");
+        HashSet<string> addedCurrencies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         foreach ((string Base, string CurrencyCode, string BuyRate, string SellRate) in jsonRates)
         {
+          string skipReason = GetSkipReason(Base, CurrencyCode, BuyRate, SellRate, requestedCurrencies, addedCurrencies);
+
+          if (skipReason != null)
+          {
+            Log.DiagWrite($"Skipping returned rate for currency {CurrencyCode ?? "(none)"}: {skipReason}");
+            continue;
+          }
+
           ExchangeRates.Add(new ExchangeRate(CurrencyCode, date, time, timeZone, BuyRate, SellRate));
+          addedCurrencies.Add(CurrencyCode);
         }
+
+        foreach (string missingCurrency in requestedCurrencies.Where(c => !addedCurrencies.Contains(c)))
+        {
+          Log.DiagWrite($"No rate was returned for requested currency {missingCurrency}");
+        }
+
+        Log.DiagWrite($"Added {addedCurrencies.Count} of {jsonRates.Count} returned rates");
       }
 
       Response = JsonUtility.Reformat(json);
     }
 
+    // Returns why an entry of data.requested cannot be imported, or null when it can. A missing base
+    // is accepted because the request already fixes the base; a present one must match it. An entry
+    // with only one of buy and sell is kept, since a table uses only one of the two rate types.
+    private string GetSkipReason(string rateBase, string currencyCode, string buyRate, string sellRate, List<string> requestedCurrencies, HashSet<string> addedCurrencies)
+    {
+      if (rateBase != null && !rateBase.Equals(Config.MoneycorpBaseCurrency, StringComparison.OrdinalIgnoreCase))
+      {
+        return $"base currency {rateBase} does not match the configured base currency {Config.MoneycorpBaseCurrency}";
+      }
+
+      if (string.IsNullOrWhiteSpace(currencyCode))
+      {
+        return "the entry has no terms currency";
+      }
+
+      if (!requestedCurrencies.Contains(currencyCode, StringComparer.OrdinalIgnoreCase))
+      {
+        return "the currency was not requested";
+      }
+
+      if (addedCurrencies.Contains(currencyCode))
+      {
+        return "a rate for the currency was already added";
+      }
+
+      if (string.IsNullOrWhiteSpace(buyRate) && string.IsNullOrWhiteSpace(sellRate))
+      {
+        return "the entry has neither a buy nor a sell rate";
+      }
+
+      return null;
+    }
+
     internal static readonly string[] RateTypeItems = new string[] { "Buy", "Sell" };
   }
 }
